The difficulty popup can show stale details when SetLevel is called on it a second time with another level. If the first level has no completed difficulties, the check marks stay missing on a later level that has been beaten. If the first level was already completed, the one-time rewards stay missing on a later level that is still untouched, even though the panel is tall enough for them. Each difficulty's check mark and the one-time rewards should always match the level currently set, whatever the popup displayed before, so players can trust what it says.

The difficulty popup treats two sets of child objects as if they only ever needed to be turned off. For each difficulty, Init asks whether the level is completed there, and when it is not, it deactivates that button's "Check" child. When it is completed, the else branch only raises completeRating and never touches the mark. The one-time rewards have the same shape: their own comment says that the sub-buttons are hidden once the level has been completed, while the branch for an uncompleted level fills in their texts and sets the panel height to 420 without making the sub-buttons active.

That is right only if every child starts out active, which holds for a fresh popup at best. SetLevel is public and ends by calling Init, so nothing here stops a second level from being set on the same object, and at that point the previous level's hidden state carries over. GuiBase sets localPlayer and then calls SetLevel; it probably works on a newly created popup each time, in which case the fault stays dormant there. I still want the method to give a correct result on its own, not because of how its caller happens to behave.

Take a level with nothing completed, followed by one completed on Easy and Normal. The first call deactivates all four marks. On the second call the Easy and Normal tests go to their else branches, completeRating becomes 1 and then 2, and both marks remain inactive. The star rewards come out right, with none left on Easy and Normal, 1 on Hard and 2 on Insane, so the popup says that Normal is exhausted while showing no sign that it was ever beaten. With the new lines the same second call activates the Easy and Normal marks, deactivates the Hard and Insane ones, and leaves completeRating at 2.

The opposite order breaks the rewards. A completed level hides the four OneTimeButton children, and a following uncompleted level writes the gold and experience text into labels that sit under inactive objects. The panel still gets its height of 420, so the player sees a taller panel with nothing in the extra space. Once that branch activates the four children, the text it has just written can be seen again.

For the marks I prefer one small private method that sets the active state from the completion result and returns that result. Adding an activation call to each of the four else branches would also work, but it keeps two opposite calls per difficulty that have to stay in step, and that split is how the showing half came to be missing. Passing the boolean straight to NGUITools.SetActive leaves no case uncovered. The rating stays in Init as four ascending assignments, so the highest completed difficulty still wins.

For the one-time rewards the if and else already separate the two situations, so the missing half belongs in the first branch, next to the height that goes with it. I do not activate oneTimeLabel there. Its visibility also depends on the star check earlier in Init, and turning it on for every uncompleted level could bring it up while the difficulty buttons themselves are hidden. The comment should say this, because the omission would otherwise look like an oversight.

A player who lacks stars is the edge case to consider. Activating a "Check" or OneTimeButton child under a hidden difficulty button changes only the child's own state, so it does not appear until its parent does. The existing expectations on easyButton and buyStarsButton concern the active state of those objects themselves, and I leave both alone.

A test should reuse one selector and call SetLevel twice, in both orders. Going from untouched to completed on Easy and Normal, it should pin activeSelf on all four marks, including that Hard and Insane stay off. Going from completed to untouched, it should pin that the four OneTimeButton children are active again and that the height is 420. A third case with too few stars should confirm that oneTimeLabel remains hidden.

@@ -68,6 +68,15 @@
 		}
 
 		this.Init();
+	}
+
+	// Shows the button's Check mark only when the level is completed at the given difficulty, and
+	// returns whether it is.
+	private bool UpdateCheck(Transform button, string scenename, DifficultyLevel difficultyLevel)
+	{
+		bool completed = currentPlayer.IsLevelCompletedAt(scenename, difficultyLevel);
+		NGUITools.SetActive(button.FindChild("Check").gameObject, completed);
+		return completed;
 	}
 
 	private void Init() {
@@ -147,33 +156,13 @@
 		}
 
 		// completeRating ends as the highest completed difficulty, from Easy 1 to Insane 4, since
-		// each later completed check overwrites it; Check marks are hidden for difficulties not
-		// yet completed.
+		// each later completed check overwrites it; every Check mark is set on each Init, so none
+		// keeps the state of a level shown earlier.
 		int completeRating = 0;
-		if (!currentPlayer.IsLevelCompletedAt(scenename, DifficultyLevel.Easy))
-		{
-			NGUITools.SetActive(easyButton.FindChild("Check").gameObject, false);
-		}
-		else completeRating = 1;
-
-		if (!currentPlayer.IsLevelCompletedAt(scenename, DifficultyLevel.Normal))
-		{
-			NGUITools.SetActive(normalButton.FindChild("Check").gameObject, false);
-		}
-		else completeRating = 2;
-
-		if (!currentPlayer.IsLevelCompletedAt(scenename, DifficultyLevel.Hard))
-		{
-			NGUITools.SetActive(hardButton.FindChild("Check").gameObject, false);
-		}
-		else completeRating = 3;
-
-		
-		if (!currentPlayer.IsLevelCompletedAt(scenename, DifficultyLevel.Insane))
-		{
-			NGUITools.SetActive(madButton.FindChild("Check").gameObject, false);
-		}
-		else completeRating = 4;
+		if (UpdateCheck(easyButton, scenename, DifficultyLevel.Easy)) completeRating = 1;
+		if (UpdateCheck(normalButton, scenename, DifficultyLevel.Normal)) completeRating = 2;
+		if (UpdateCheck(hardButton, scenename, DifficultyLevel.Hard)) completeRating = 3;
+		if (UpdateCheck(madButton, scenename, DifficultyLevel.Insane)) completeRating = 4;
 
 		// Stars still earnable at a difficulty are its rank minus completeRating, floored at zero:
 		// after Normal (2) is completed, Easy and Normal show none, Hard 1 and Insane 2.
@@ -199,7 +188,8 @@
 
 		// One-time gold and experience rewards are listed only while the level has never been
 		// completed; afterwards those sub-buttons and the label are hidden and the panel drops
-		// from height 420 to 362.
+		// from height 420 to 362. For an uncompleted level the sub-buttons are shown again, while
+		// the label stays as the star check above left it.
 		if (!currentPlayer.IsLevelCompleted(scenename))
 		{
 			easyButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = 
@@ -217,6 +207,11 @@
 			madButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = 
 				"+" + currentPlayer.GetLeftWinGoldOnce(DifficultyLevel.Insane, currentLevel)
 					+ " [gold]" + Utils.GetUnits(currentPlayer.GetLeftWinExpOnce(DifficultyLevel.Insane, currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
+
+			NGUITools.SetActive(easyButton.FindChild("OneTimeButton").gameObject, true);
+			NGUITools.SetActive(normalButton.FindChild("OneTimeButton").gameObject, true);
+			NGUITools.SetActive(hardButton.FindChild("OneTimeButton").gameObject, true);
+			NGUITools.SetActive(madButton.FindChild("OneTimeButton").gameObject, true);
 
 			mainPanel.height = 420;
 		}
